The About page puts the two website addresses in front of the user as tappable links no matter what state the connection is in. With no connection, tapping one only opens a browser that fails to load. The page also never notices when the connection drops or comes back while it is open. When the device is offline, the page should show the web addresses as plain, readable text with a short note explaining why. The email link stays as it is. The page should switch between the two forms on its own as connectivity changes while it is on screen.

Today the page's whole life is OnAppearing. Each time the page shows, it calls CreateControls up to three times and stops at the first attempt that returns true. CreateControls builds a fresh grid every time. The middle row holds the detail stack, which has two hyperlinks built with CF.CreateHyperLink, lnkPrivovio and lnkGalnotra, one email link and two text labels. Nothing in that build looks at the network. The file already imports Plugin.Connectivity and its Abstractions namespace, but it never touches either, so the links come out the same whether the device is online or not.

That gap matters more here than on most pages. The two hyperlinks are only useful with a connection, and the page offers no hint when there isn't one. There is a second, smaller problem. The content is built only on appearing, so even if the build looked at connectivity, the result would go stale the moment the connection changed while the user stayed on the page.

The fix has two parts, and both use the plugin the file already pulls in. First, CreateControls reads CrossConnectivity.Current.IsConnected once at the top of the try block. It reads it only once so that every element of one build agrees: both links and the notice are decided from the same value, not from two reads that could straddle a change. The two web links go through a small private helper. It returns CF.CreateHyperLink when connected, and otherwise CF.CreateLabel with the same name, the URL as the text, centred alignment and FontAttributes.None. The return type is View. Both CF factories already produce something that goes into StackLayout.Children, so both must be Views and the helper needs no new knowledge of CF. When offline, one extra label, lblOffline, follows the email link. It is italic and explains that the websites open once the device is back online.

Second, the page listens for ConnectivityChanged while it is visible. OnAppearing removes and then adds the handler. Doing the remove first is cheap insurance against subscribing twice if OnAppearing fires twice without an OnDisappearing in between. A new OnDisappearing override removes the handler, so the plugin's static event stops holding the page alive after navigation. The handler only marshals a rebuild onto the UI thread with Device.BeginInvokeOnMainThread. The plugin can probably raise the event from a background thread, and setting Content off the UI thread is not safe.

To keep one rebuild path, the three-attempt loop moves out of OnAppearing into BuildContent. Both OnAppearing and the handler call BuildContent, so a failure during a connectivity rebuild gets the same retries and the same fallback to CF.FormLayoutError as a failure on appearing. The loop's comment moves with it. The comment in the catch block currently says false tells OnAppearing to try again. After the move that is no longer true, so it has to name BuildContent instead.

I considered a lighter approach. I could leave the hyperlinks in place and disable them or lower their opacity when offline. Whether a disabled view still fires its tap handler depends on how CF wires the hyperlink, and I would have to check that elsewhere. A plain label holding the address is unambiguous: nothing is tappable, and the user can still read and write down the address. Another option was to check connectivity inside CF.CreateHyperLink itself. That would change the behaviour of every page that uses it, which this task does not ask for. I also left the email link alone. A mail client can usually compose and queue a message offline, so it is not the same dead end.

As an example, take a device with no connection opening the page. Under the present code, lnkPrivovio and lnkGalnotra are hyperlinks, and tapping either hands the URL to a browser that cannot load it. Under the new code, IsConnected is false, so both come back as centred, non-italic labels whose text is the bare URL, and lblOffline appears under the email link. Now suppose the connection returns while the page is still open. Today nothing changes until the user leaves and comes back. With the change, ConnectivityChanged fires, BuildContent runs on the main thread, IsConnected reads true, and the rebuilt page has the two hyperlinks back and no notice label.

Some edge cases. If the connection flaps quickly, several rebuilds may be queued. Each one is a full, self-contained build, so the last one wins and reflects the latest state. That is acceptable for a page this small. The read of IsConnected sits inside the try, so if the plugin throws there, the existing catch logs it and shows the error layout as before. The subscription calls in OnAppearing and OnDisappearing sit outside any try. The plugin is probably initialised before any page shows, but that still has to be checked. The header, the images, the two text labels and their exact wording, and the email link are all untouched.

A test should pin down three things. Online, the page still shows two hyperlinks and no lblOffline. Offline, the same positions hold plain labels with the URLs and lblOffline is present. A simulated ConnectivityChanged while the page is visible swaps one form for the other, and after OnDisappearing the event no longer triggers a rebuild.

@@ -22,6 +22,30 @@
 		{
 			base.OnAppearing();
 
+			// Rebuild the page whenever the connection comes or goes, so the links match it.
+			// Removing first guards against subscribing twice.
+			CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+			BuildContent();
+		}
+
+		protected override void OnDisappearing()
+		{
+			// Stop listening so the static event does not keep this page alive.
+			CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+			base.OnDisappearing();
+		}
+
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			// The event may be raised off the UI thread; the page must only be rebuilt on it.
+			Device.BeginInvokeOnMainThread(BuildContent);
+		}
+
+		private void BuildContent()
+		{
 			// Makes at most three attempts and stops at the first success. If all three fail, the
 			// page keeps the error layout from the last attempt.
 			for ( int i = 1; i <= 3; i++ )
@@ -35,6 +59,9 @@
 		{
 			try
 			{
+				// Read once per build so every link on the page agrees about the connection.
+				Boolean isConnected = CrossConnectivity.Current.IsConnected;
+
 				// Create contact form.
 				Grid aLayout = new Grid { Padding = new Thickness(10) };
 
@@ -49,14 +76,19 @@
 
 				StackLayout detailLayout = CF.CreateStackLayout();
 
-				detailLayout.Children.Add(CF.CreateHyperLink("lnkPrivovio", "http://www.privovio.example/", TextAlignment.Center));
+				detailLayout.Children.Add(CreateWebLink("lnkPrivovio", "http://www.privovio.example/", isConnected));
 				detailLayout.Children.Add(CF.CreateLabel("lblAbout1", "This app was created on behalf of PRIVOVIO using the " +
 																	  "TorveNo product by Galnotra Systems.", TextAlignment.Center, FontAttributes.None));
 				detailLayout.Children.Add(CF.CreateLabel("lblAbout2", Lib.vbCrLf(1) + "For more information, visit our website " +
 																	  "or contact us using the details below." + Lib.vbCrLf(2) +
 																	  "+44 (0) 100 000 0000", TextAlignment.Center, FontAttributes.None));
-				detailLayout.Children.Add(CF.CreateHyperLink("lnkGalnotra", "http://www.d2isystems.example/", TextAlignment.Center));
+				detailLayout.Children.Add(CreateWebLink("lnkGalnotra", "http://www.d2isystems.example/", isConnected));
 				detailLayout.Children.Add(CF.CreateEmailLink("lnkEmail", "info@d2isystems.example", TextAlignment.Center));
+
+				// Explain why the web addresses above are plain text rather than links.
+				if ( !isConnected )
+					detailLayout.Children.Add(CF.CreateLabel("lblOffline", Lib.vbCrLf(1) + "No internet connection. The websites above " +
+																		  "will open once you are back online.", TextAlignment.Center, FontAttributes.Italic));
 
 				// Row 1 is the star-sized middle row, so the text sits between the two images.
 				aLayout.Children.Add(detailLayout, 0, 1);
@@ -75,11 +107,20 @@
 			{
 				Lib.WriteToLog("About.CreateControls", ex.Source, ex.Message);
 				Content = CF.FormLayoutError("About");
-				// False tells OnAppearing to run another attempt if any are left.
+				// False tells BuildContent to run another attempt if any are left.
 				return false;
 			}
 
 			return true;
 		}
+
+		private View CreateWebLink(String name, String url, Boolean isConnected)
+		{
+			// Offline, a tappable link would only open a browser error, so show the address as text.
+			if ( isConnected )
+				return CF.CreateHyperLink(name, url, TextAlignment.Center);
+
+			return CF.CreateLabel(name, url, TextAlignment.Center, FontAttributes.None);
+		}
 	}
 }
